The device list screen repeats the same name-section lookup for every caption, column heading and tooltip. It also spells the hidden index column's name in three separate places: where the table is built, where the grid hides it and where OK reads the selected row. A mismatch between those spellings would compile and only fail while the screen runs. The check of the saved sort order and the lookup of the chosen device are buried inside longer handlers. The screen should read more simply. Captions, sorting, hiding, selection and the saved settings must behave exactly as they do now.

Today OnLoad sets eight captions, adds three column headings and CreateHelpList adds five tooltips. Every one of these calls is written out as GetName(NameSections.DeviceList, "..."). That is sixteen calls that differ only in the key. The section never varies on this screen, so repeating it adds nothing and makes each line longer than it needs to be. I want one small private method that takes the key and asks GetName for it in the DeviceList section. I will call it the same way GetName is called today, so every caption still comes from the same place.

The hidden column is the part I care most about. OnLoad adds it with dt.Columns.Add("index", typeof(int)) and hides it with dataGridView1.Columns["index"]. ObjectionButton5_Click then reads SelectedRows[0].Cells["index"].Value to find the device in DeviceInfo.List. The three string literals have to agree, and nothing checks that they do. If one were renamed, the grid lookup in OnLoad or the cell lookup on OK would fail at run time rather than at compile time. A private const holding "index" removes that risk. The stored value does not change, so a row still carries the integer i it was given in SearchDevice. A const is better than deriving the name from dt.Columns[3], because it states the intent and does not depend on the order in which the columns are added.

The sort check in OnLoad is the third piece. It reads sort_devicelist, finds the closing bracket and keeps the value only if it starts with "[" and the bracketed text names a column of the table. Otherwise it builds "[" + first column name + "] ASC". It works, but it sits in the middle of the table setup with five lines of explanation around it. I will move it into a private method that takes the DataTable and returns the sort string to assign. OnLoad then reads as a plain sequence: add the columns, set the sort, bind and hide. The explanatory comment moves with the logic, because it describes the condition and not OnLoad.

I keep that method non-static. SetConfig.GetSetting is called in the same unqualified way as GetName, and I prefer not to assume whether SetConfig is a static class or a member of the base class. An instance method works in either case.

The behaviour of the sort check must not move. With a saved "[Address] DESC" and a column named Address, IndexOf(']') gives 8 and Substring(1, 7) gives "Address". Contains succeeds and the string comes back unchanged, so DefaultView.Sort is "[Address] DESC" as before. With an empty setting, j is -1, the condition is true and the method returns "[" + dt.Columns[0].ColumnName + "] ASC". That is the first column ascending, exactly as today. A value such as "Address DESC" without the leading bracket also falls back. The method returns sort rather than assigning it, and OnLoad assigns the result to dt.DefaultView.Sort in the same spot, before DataSource is set.

The fourth piece is the selection in the OK handler. It checks SelectedRows.Count, returns when nothing is selected and then converts the hidden cell into an index into DeviceInfo.List. I will move that into a private method that returns the DeviceInfo of the selected row, or null when no row is selected. The comment about the hidden index winning over the grid position moves onto it. The handler then reads "take the selected device; if there is none, do nothing". The null return maps directly onto the early return that exists now.

I considered a further step: extracting the five SetConfig.Save calls and the CabinetData assignments into their own methods. Both blocks copy the same device fields, but one writes strings for the settings and the other writes typed values for the connection, such as PortNo as an int and IsSsl as a bool. A shared helper would need to cover both forms and would hide which keys are written. Those keys are part of the stored settings format that MainMenu and later sessions read, so I leave them written out exactly as they are.

Nothing that other code relies on changes. The class name, the constructor, GetDialogID, OnLoad, CreateHelpList and ShowSearchDlg keep their signatures, and the new members are all private. MainMenu still constructs the control with new SelectDeviceUserControl(). The standalone test still receives the same DataGridView, with the same four columns and the index column hidden.

Some edge cases need care. The selected-device method still indexes DeviceInfo.List directly, just as the handler does now. A row can only exist after a successful search has filled the table from that list, so the behaviour is the same. When no device is found, the table is empty, SelectedRows.Count is 0 and the method returns null. OK then returns before any setting is written and before NextDialogID is set, as it does today. The skip_devicelist save and the NTD02 switch remain in the handler, after the device is known.

The order of work in OnLoad stays as it is. The captions are set before the checkbox state is read, the columns are added before the sort is chosen, and the sort is chosen before binding. The column width loop that follows is not touched. The base OnLoad is still called first after the load log line.

A test should pin the things this tidying could break. After OnLoad, the grid's index column exists and is hidden. A saved sort naming a real column survives, while an empty or foreign one becomes the first column ascending. After the rows are sorted by address in reverse, OK still picks the device whose hidden index matches the row, not the one at the grid position. OK with no selection writes nothing. A check that each caption and tooltip text equals the DeviceList name for its key would confirm that the shorter lookup covers every place the old calls did.

@@ -22,6 +22,10 @@
     /// </summary>
     public class SelectDeviceUserControl : SelectObjectUserControl
     {
+        // Name of the hidden column that keeps a row's position in DeviceInfo.List; the table,
+        // the grid and OK all look the column up by this name.
+        private const string IndexColumnName = "index";
+
         public SelectDeviceUserControl()
         {
             // One device at a time: OK reads only the first selected row.
@@ -45,27 +49,49 @@
         {
             LogUtil.PutInfoLog("[DeviceList]DEVICE LIST LOAD");
             base.OnLoad(sender, e);
-            ObjectionLabel1.Text = GetName(NameSections.DeviceList, "device_information");
-            ObjectionLabel2.Text = GetName(NameSections.DeviceList, "list_information");
-            ObjectionColumn.Text = GetName(NameSections.DeviceList, "groupbox_lable");
-            ObjectionButton2.Text = GetName(NameSections.DeviceList, "update_button");
-            ObjectionButton5.Text = GetName(NameSections.DeviceList, "ok_button");
-            ObjectionButton6.Text = GetName(NameSections.DeviceList, "cancel_button");
-            ObjectionButton7.Text = GetName(NameSections.DeviceList, "help_button");
-            ObjectionCheckBox1.Text = GetName(NameSections.DeviceList, "screen_omission");
+            ObjectionLabel1.Text = DeviceListName("device_information");
+            ObjectionLabel2.Text = DeviceListName("list_information");
+            ObjectionColumn.Text = DeviceListName("groupbox_lable");
+            ObjectionButton2.Text = DeviceListName("update_button");
+            ObjectionButton5.Text = DeviceListName("ok_button");
+            ObjectionButton6.Text = DeviceListName("cancel_button");
+            ObjectionButton7.Text = DeviceListName("help_button");
+            ObjectionCheckBox1.Text = DeviceListName("screen_omission");
             // Shows the saved skip_devicelist, which MainMenu reads when it loads to open past
             // this screen; OK writes the box's state back.
             ObjectionCheckBox1.Checked = "1".Equals(SetConfig.GetSetting(SetSections.Environment, "skip_devicelist"));
 
             // Columns: 0 name, 1 address, 2 location, 3 (hidden) position in DeviceInfo.List.
             DataTable dt = dataSet1.Tables.Add("DeviceList");
-            dt.Columns.Add(GetName(NameSections.DeviceList, "list_column_name"), typeof(string));
-            dt.Columns.Add(GetName(NameSections.DeviceList, "list_column_address"), typeof(string));
-            dt.Columns.Add(GetName(NameSections.DeviceList, "list_column_location"), typeof(string));
+            dt.Columns.Add(DeviceListName("list_column_name"), typeof(string));
+            dt.Columns.Add(DeviceListName("list_column_address"), typeof(string));
+            dt.Columns.Add(DeviceListName("list_column_location"), typeof(string));
             // The hidden index keeps the row's position in DeviceInfo.List, so a row still maps to
             // its device after the grid is sorted.
-            dt.Columns.Add("index", typeof(int));
-            // The saved sort ("[column] ASC|DESC") is kept while it names a column of this table.
+            dt.Columns.Add(IndexColumnName, typeof(int));
+            dt.DefaultView.Sort = GetSavedSort(dt);
+            dataGridView1.DataSource = dt;
+            dataGridView1.Columns[IndexColumnName].Visible = false;
+            // The three visible columns share the grid's width less 5 pixels: a width of 500 gives
+            // 165 each.
+            for (int i = 0; i < 3; i++)
+            {
+                dataGridView1.Columns[i].Width = (dataGridView1.Width - 5) / 3;
+            }
+        }
+
+        /// <summary>Looks up a text of this screen in the DeviceList name section.</summary>
+        private string DeviceListName(string key)
+        {
+            return GetName(NameSections.DeviceList, key);
+        }
+
+        /// <summary>
+        /// Returns the saved sort ("[column] ASC|DESC") while it names a column of the table, and
+        /// the first column ascending otherwise.
+        /// </summary>
+        private string GetSavedSort(DataTable dt)
+        {
             string sort = SetConfig.GetSetting(SetSections.Environment, "sort_devicelist");
             // A saved "[Address] DESC", with a column named Address, gives j = 8 and Substring(1,
             // 7) = "Address", so it is kept. A value that is empty, lacks a closing bracket or
@@ -76,25 +102,17 @@
             {
                 sort = "[" + dt.Columns[0].ColumnName + "] ASC";
             }
-            dt.DefaultView.Sort = sort;
-            dataGridView1.DataSource = dt;
-            dataGridView1.Columns["index"].Visible = false;
-            // The three visible columns share the grid's width less 5 pixels: a width of 500 gives
-            // 165 each.
-            for (int i = 0; i < 3; i++)
-            {
-                dataGridView1.Columns[i].Width = (dataGridView1.Width - 5) / 3;
-            }
+            return sort;
         }
 
         protected override Dictionary<Control, string> CreateHelpList()
         {
             Dictionary<Control, string> helpList = new Dictionary<Control, string>();
-            helpList.Add(ObjectionButton5, GetName(NameSections.DeviceList, "ok_btn_tip"));
-            helpList.Add(ObjectionButton2, GetName(NameSections.DeviceList, "update_btn_tip"));
-            helpList.Add(ObjectionButton6, GetName(NameSections.DeviceList, "cancel_btn_tip"));
-            helpList.Add(dataGridView1, GetName(NameSections.DeviceList, "list_tip"));
-            helpList.Add(ObjectionCheckBox1, GetName(NameSections.DeviceList, "screen_omission_tip"));
+            helpList.Add(ObjectionButton5, DeviceListName("ok_btn_tip"));
+            helpList.Add(ObjectionButton2, DeviceListName("update_btn_tip"));
+            helpList.Add(ObjectionButton6, DeviceListName("cancel_btn_tip"));
+            helpList.Add(dataGridView1, DeviceListName("list_tip"));
+            helpList.Add(ObjectionCheckBox1, DeviceListName("screen_omission_tip"));
             return helpList;
         }
 
@@ -146,17 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the device of the selected row, or null when no row is selected. The hidden
+        /// index, not the grid position, picks the device, because the grid's order can differ
+        /// from DeviceInfo.List.
+        /// </summary>
+        private DeviceInfo GetSelectedDevice()
+        {
+            if (dataGridView1.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return DeviceInfo.List[Convert.ToInt32(dataGridView1.SelectedRows[0].Cells[IndexColumnName].Value)];
+        }
+
         private void ObjectionButton5_Click(object sender, EventArgs e)
         {
             LogUtil.PutInfoLog("[DeviceList]OK click");
             // With no row selected, for example when no device was found, OK does nothing.
-            if (dataGridView1.SelectedRows.Count == 0)
+            DeviceInfo device = GetSelectedDevice();
+            if (device == null)
             {
                 return;
             }
-            // The hidden index, not the grid position, picks the device, because the grid's order
-            // can differ from DeviceInfo.List.
-            DeviceInfo device = DeviceInfo.List[Convert.ToInt32(dataGridView1.SelectedRows[0].Cells["index"].Value)];
             // The chosen device and the skip choice are written to the settings, SSL as 1 or 0.
             SetConfig.Save(SetSections.ConnectInfo, "device_name", device.DeviceNm);
             SetConfig.Save(SetSections.ConnectInfo, "device_ipaddress", device.DispAddress);
